Screens built on the refreshable base fragment have no single way to start and finish a piece of tracked async work. Each screen has to add its own cancellation source to the shared list, start the refresh spinner, remove the source afterwards, dispose it, and switch off the pull-down indicator, and it is easy to miss a step. There is also no way to give a request a time limit. The base fragment should offer one way to register an operation, optionally with a timeout, and to end it cleanly. Ending the last operation should also hide the pull-down indicator.

The base fragment decides whether a screen is busy by looking at ctsList. AdjustRefreshMenuItem starts the rotation of the refresh action view only while the list is non-empty. The rotation's end handler restarts the animation only while the list is still non-empty. The click handler on the action view cancels everything through ClearAsyncOperations when the list has entries, and otherwise, if the item is enabled, forwards the tap as a normal options-item selection. So the list is the single source of truth for "something is running", but the class never adds anything to it. It only reads it and clears it.

That leaves every subclass doing the bookkeeping by hand. It has to create a CancellationTokenSource, add it to ctsList, and call AdjustRefreshMenuItem so the spinner starts. Later it has to take the source out again. The pull-down refresher is a separate case. A swipe sets its Refreshing flag on its own, and the base class only wires the Refresh event to HandleRefresh. Nothing here ever turns that indicator off, so each screen probably does that itself as well. Sources that finish normally are also never disposed. ClearAsyncOperations cancels and forgets them, and the happy path is left to whatever each subclass remembers to write.

The feature I want is a small, explicit lifecycle in the base class. One call registers a new operation and returns its source. One call marks it finished. An optional time limit arms automatic cancellation. I also want a convenience wrapper that runs a token-taking task between those two calls, so the usual case shrinks to a single await.

I could have put the registration logic into AdjustRefreshMenuItem or into HandleRefresh, but both are the wrong place. AdjustRefreshMenuItem is called by screens that have no operation at all, and some of those calls probably only set up the action view. HandleRefresh is virtual and empty, and subclasses replace it completely. The list itself is the natural anchor. The new methods only add to it and remove from it, and the spinner keeps reading it as before. Existing code that touches ctsList directly keeps working unchanged.

Registering creates a fresh CancellationTokenSource and appends it to ctsList. It then calls AdjustRefreshMenuItem, which now sees a non-empty list and starts the rotation. A tap on the action view therefore cancels the new operation together with any others, through the existing ClearAsyncOperations path. The timeout is applied with CancelAfter, but only when it is strictly positive. CancelAfter with a zero span would cancel the source immediately, which would make the obvious "no limit" value destructive. A protected field, asyncOperationTimeout, holds the default for a screen and starts at TimeSpan.Zero, meaning no limit. An overload takes an explicit TimeSpan for a single request.

Ending an operation removes the source from ctsList and disposes it. It also returns whether the source was still tracked. That return value matters. ClearAsyncOperations cancels the sources and clears the list but does not dispose them, so a running task that finishes after a user tap still holds its source. When it then reports completion, Remove returns false, the source is disposed, and the caller learns that its result belongs to a cancelled request and may be discarded. A null argument just returns false, so a cleanup path that never got as far as registering can still call it safely.

The pull-down indicator is switched off only when the list becomes empty. With two overlapping operations, A and B, ending A leaves ctsList holding only B, and Refreshing stays as it was. Ending B empties the list, sets refresher.Refreshing to false and returns true. The menu spinner needs no help here. Its end handler already stops restarting once the list is empty, so it finishes the current turn and stops. I deliberately do not turn the refresher off in ClearAsyncOperations. One screen calls ClearAsyncOperations at the start of its own HandleRefresh, which runs right after a swipe. Hiding the indicator there would make it vanish at the very moment the new load begins. That would change what an existing caller gets today.

The wrapper, RunAsyncOperation, registers a source using the fragment's default timeout and awaits the supplied function with the source's token. The result is true only if the task completed and the source was not cancelled by then. An OperationCanceledException is treated as an expected ending and gives false. Any other exception propagates to the caller, as it would have without the wrapper, and the finally block still ends the operation first. The success flag is read before the finally block disposes the source, so nothing touches a disposed object. Awaiting it from the UI thread resumes on the UI context, so setting Refreshing in the finally block happens on the right thread. This needs Task, so System.Threading.Tasks has to be imported.

The wrapper also has to cover work that ignores its token. Say a screen sets asyncOperationTimeout to 30 seconds and the download ignores the token. After 30 seconds the source reports cancellation, but the entry stays in ctsList until the task returns. The spinner therefore keeps turning until the work really stops, which is honest. When the task finally returns, the wrapper sees IsCancellationRequested and reports false, so the screen does not show stale data as a fresh result. Under the present code there is no time limit at all, and the same download would simply run until it ended.

For a user tap during a run, the present code cancels and clears the list, and whatever the subclass does afterwards is up to it. With the new lines, the tap still goes through ClearAsyncOperations unchanged. When the awaited task throws OperationCanceledException, the wrapper catches it. EndAsyncOperation then finds the source gone from the list, disposes it, sees an empty list and switches off the pull-down indicator. The wrapper returns false.

One edge case needs a rule for callers. After EndAsyncOperation the source is disposed, so reading its Token property again would throw. Callers must finish with the source before ending it. The wrapper guarantees this by construction, and the doc comment on the end method states it for anyone using the two calls directly. Calling EndAsyncOperation twice with the same source is harmless: the second Remove returns false, and disposing twice is allowed.

The comments that describe the list and ClearAsyncOperations need updating. The ctsList summary should point readers to the new pair of calls. The ClearAsyncOperations comment should say that it leaves the sources undisposed, because their owners still end them. I leave LockRefreshItem, the click handler and the rotation handler alone. Their behaviour already follows from the list contents, and that is exactly what the new methods maintain.

A test should pin down several things. Registering adds exactly one entry and returns it. A zero timeout never cancels, while a short positive timeout cancels the token once it elapses without removing the entry. Ending a tracked source returns true and ending a cleared one returns false. Refreshing is set to false only when the last entry goes. The wrapper should be checked for true on normal completion, false after ClearAsyncOperations or after a timeout, and for propagating an unrelated exception while still leaving ctsList empty afterwards.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -32,7 +33,8 @@
         protected IMenuItem refreshMenuItem;
         /// <summary>
         /// Cancellation sources of running async operations; a non-empty list is what marks the
-        /// fragment as busy for the spinner and for the refresh item's click.
+        /// fragment as busy for the spinner and for the refresh item's click. Subclasses normally
+        /// register work through BeginAsyncOperation and release it with EndAsyncOperation.
         /// </summary>
         protected List<CancellationTokenSource> ctsList;
 
@@ -43,6 +45,12 @@
         protected ViewPropertyAnimator refreshEnableAnimator;
 
         protected SwipeRefreshLayout refresher;
+
+        /// <summary>
+        /// Default time limit applied to operations started through BeginAsyncOperation; zero or
+        /// a negative value means tracked operations never time out.
+        /// </summary>
+        protected TimeSpan asyncOperationTimeout = TimeSpan.Zero;
 
         public RefreshableFragment() : base()
         {
@@ -203,7 +211,8 @@
         protected bool ClearAsyncOperations()
         {
             // Returns false and does nothing when no operation is tracked; otherwise it cancels
-            // every source and empties the list.
+            // every source and empties the list. The sources are not disposed here, because their
+            // owners still end them through EndAsyncOperation.
             bool bWasCleared = ctsList.Count > 0;
 
             if (bWasCleared) {
@@ -213,6 +222,69 @@
                 ctsList.Clear();
             }
             return bWasCleared;
+        }
+
+        //! registers a new async operation using the fragment's default time limit
+        protected CancellationTokenSource BeginAsyncOperation()
+        {
+            return BeginAsyncOperation(asyncOperationTimeout);
+        }
+
+        //! registers a new async operation and starts the Refresh Menu Item animation
+        protected CancellationTokenSource BeginAsyncOperation(TimeSpan timeout)
+        {
+            var cts = new CancellationTokenSource();
+            // Only a positive limit arms the timer; CancelAfter with zero would cancel at once.
+            if (timeout > TimeSpan.Zero) {
+                cts.CancelAfter(timeout);
+            }
+            ctsList.Add(cts);
+            // The new entry makes ctsList non-empty, so the refresh item starts spinning and a
+            // tap on it cancels this operation together with the others.
+            AdjustRefreshMenuItem();
+            return cts;
+        }
+
+        /// <summary>
+        /// Marks a tracked operation as finished and disposes its source, so its token must not
+        /// be read afterwards. Returns false when the source was no longer tracked, normally
+        /// because ClearAsyncOperations cancelled it.
+        /// </summary>
+        protected bool EndAsyncOperation(CancellationTokenSource cts)
+        {
+            if (cts == null)
+                return false;
+
+            bool bWasTracked = ctsList.Remove(cts);
+            cts.Dispose();
+
+            // The menu spinner stops by itself once ctsList is empty; the pull-down indicator
+            // has to be switched off explicitly.
+            if (ctsList.Count == 0 && refresher != null) {
+                refresher.Refreshing = false;
+            }
+            return bWasTracked;
+        }
+
+        /// <summary>
+        /// Runs an operation as a tracked one. Returns true when it completed without being
+        /// cancelled; cancellation by the refresh item, ClearAsyncOperations or the time limit
+        /// gives false, and any other exception is passed on after the operation is ended.
+        /// </summary>
+        protected async Task<bool> RunAsyncOperation(Func<CancellationToken, Task> operation)
+        {
+            bool bCompleted = false;
+            var cts = BeginAsyncOperation();
+            try {
+                await operation(cts.Token);
+                bCompleted = !cts.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) {
+            }
+            finally {
+                EndAsyncOperation(cts);
+            }
+            return bCompleted;
         }
 
         /// <summary>
